A project mirrors its files, properties, SQLCMD variables and references into the protocol model, but callers can only follow file problems. Nothing says when the mirrored data was refreshed, and when the project has no project mark at initial sync, empty references look exactly like references that have not been read yet. Callers should be able to ask which of these four parts have been synced at least once, and to subscribe to later syncs of the parts they choose. A new subscriber should immediately hear about chosen parts already synced, and one project model change should give at most one notification. Existing syncing and problem subscriptions stay as they are.

The class keeps a protocol model in step with a project, and it does so silently. ProcessChanges for a ProjectModelChange adds or removes files and resyncs properties, and ProcessChanges for a SqlProjInfo syncs SQLCMD variables and then references. Both return void and neither leaves any trace a caller could use. A consumer who wants to react to a new set of references has to guess when to look.

The sharper gap is in the initial sync. After files and properties are handled, it asks for the project mark, and with a null mark it returns early. The comment there says that variables and references then stay unsynced until a later MSBuild load event. That is a legitimate state, but it is invisible from outside: an empty reference list in the model can mean the project has none, or that nobody has read them yet.

So I want two things that belong together: a record of which parts have been synced at least once, and a way to hear about every further sync. A record alone leads to polling, and a notification alone leaves out whoever subscribes late. Since the initial sync runs from the constructor, every subscriber is late by definition, so the subscription must start by reporting what is already there.

I describe the parts with a flags enum, ModelParts, holding Files, Properties, SqlCmdVariables and References as 1, 2, 4 and 8. One event often covers more than one part, most obviously the MSBuild info, which always brings variables and references together. Flags let me report that as one value and let a subscriber state an interest in any combination. Four separate signals would fire twice for one MSBuild load and would make a caller who needs both stitch them together.

The alternative the code itself suggests is to follow ListenToProblemsChanges and just hand a callback to some signal. I keep that shape, with a lifetime first and a handler last, so the two subscriptions read alike. I do not copy its weakness, though: its comment admits that the handler gets no indication of which event occurred. Here the handler receives the parts, already narrowed to those it asked for, and it is not called at all when nothing it wants was touched.

The model change path needs the most care, because ProcessChanges calls itself for each child change. Firing inside the recursion would produce one notification per file, with the rest of the tree still to be processed, so a handler would look at a half-updated model. I therefore move the recursive walk into a private SyncChange that returns the union of what it touched, and the public method reports once after the walk is done.

Take a folder change with two children, one file added and one with IsPropertiesChanged. Under the present lines the first child leads to one OnProjectFileAdd, the second to OnProjectFileRemove followed by OnProjectFileAdd, and nobody is told. Under the new lines the same three calls happen in the same order, SyncChange returns Files from each child, the union is still Files, and subscribers interested in files get one call with the value 1.

Now take a project whose mark is null during the initial sync. Today the method simply returns and the state is unknowable. With the new code, SyncedParts is Files combined with Properties, which is 3. A caller who subscribes for References hears nothing at that point, since 3 masked with 8 is zero. When MSBuild info arrives, both Sync calls run, the parts 4 and 8 are marked, SyncedParts becomes 15, and that caller receives 8. If the caller had asked for everything, it would have received 3 at once and 12 later.

The removed project case must keep its meaning. At present it returns without visiting child changes, and the new walk does the same, returning None. A change that touches nothing mirrored, such as a folder with no relevant children, also ends up as None. MarkSynced ignores None, so neither situation produces an empty notification, and a removal does not pretend that something was refreshed.

In the initial sync I mark files and properties before looking for the project mark, because the early return would otherwise skip it. An empty project counts as having its files synced, which is what I want: the part says that the sync ran, not that it found anything. The same reading applies to properties and references, and the comments on the enum say so.

Ordering matters in two small spots. MarkSynced updates SyncedParts before firing, so a handler that reads the property sees at least the parts it is being told about. In the subscription, I advise first and report the existing parts second, so a sync triggered from inside that first call is not lost. I also check that the lifetime is alive before the immediate report, since a caller whose lifetime has ended should not get a callback it can no longer cancel.

If a sync step throws, the exception leaves the method exactly as it does today and no notification follows. I think that is right, because the mirrored state is then unknown. I add no locking either; model changes and MSBuild events probably arrive on one scheduler, as the unguarded calls into the helpers already assume, but this is worth confirming before anyone subscribes from elsewhere.

Nothing changes for existing code. ProjectsFactory builds the object with eight constructor arguments and those stay as they are; both ProcessChanges overloads keep their signatures, and the new members are purely additional. The signal type should come from the viewable collections library, which the file presumably already imports for its subscriptions, so I expect no new using line, and the Flags attribute only needs System. The summary at the top of the file should mention the new ability, as it lists what callers can get.

A test should pin down the behaviour a caller relies on. With no project mark, SyncedParts is Files and Properties only, and gains the other two after MSBuild info is processed. A change tree with several files yields exactly one call carrying Files. A removed project yields none. A subscriber for References stays quiet on file changes, hears at once when references are already synced, and gets nothing after its lifetime ends.

@@ -5,7 +5,9 @@
  * the project, and starts tracking opened documents. Afterwards, project model changes are routed
  * to file add, file remove or property sync, recursing over child changes, while MSBuild project
  * info updates the SQLCMD variables and references. File problems are exposed to callers through
- * GetProblems and a subscription method.
+ * GetProblems and a subscription method. The parts of the model that have been synced at least once
+ * are exposed through SyncedParts, and callers can subscribe to later syncs of the parts they need;
+ * one project model change is reported at most once, after all of its child changes are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 {
   internal class SqlProject : ISqlProjWorkerProject
   {
+    /// <summary>
+    /// Parts of the protocol model that are mirrored from the project. A synced part may still be
+    /// empty: the flag says that the sync ran, not that it found anything.
+    /// </summary>
+    [Flags]
+    public enum ModelParts
+    {
+      None = 0,
+
+      /// <summary>Project files, synced from the project model.</summary>
+      Files = 1,
+
+      /// <summary>Project properties, synced from the project configuration.</summary>
+      Properties = 2,
+
+      /// <summary>SQLCMD variables, synced from MSBuild project info.</summary>
+      SqlCmdVariables = 4,
+
+      /// <summary>References, synced from MSBuild project info.</summary>
+      References = 8,
+
+      All = Files | Properties | SqlCmdVariables | References
+    }
+
     private readonly SqlProjectSqlCmdVariables mySqlProjectSqlCmdVariables;
     private readonly SqlProjectReferences mySqlProjectReferences;
     private readonly SqlProjectProperties mySqlProjectProperties;
@@ -42,6 +68,7 @@
     private readonly SqlProjectMsBuildListener mySqlProjectMsBuildListener;
     [NotNull] private readonly SqlProjectChangesApplier myChangesApplier;
     [NotNull] private readonly IFileSystemTracker myFileSystemTracker;
+    [NotNull] private readonly Signal<ModelParts> myModelSynced = new Signal<ModelParts>();
 
     public SqlProject(Lifetime projectLifetime, [NotNull] IProject project, [NotNull] IDocumentHost documentHost,
       [NotNull] DocumentManager documentManager, [NotNull] RdSqlProject rdDatabaseProject,
@@ -72,6 +99,33 @@
     }
 
     /// <summary>
+    /// Parts that have been synced at least once. SQLCMD variables and references are missing here
+    /// until MSBuild project info has been processed, which tells "none" from "not known yet".
+    /// </summary>
+    public ModelParts SyncedParts { get; private set; }
+
+    /// <summary>
+    /// Calls the handler after each sync that touches any of the given parts, passing only those of
+    /// the given parts that were synced. Parts synced before the subscription are reported at once.
+    /// </summary>
+    public void ListenToModelSyncs(Lifetime lifetime, ModelParts parts, [NotNull] Action<ModelParts> handler)
+    {
+      void NotifyIfWanted(ModelParts syncedParts)
+      {
+        var wantedParts = syncedParts & parts;
+        if (wantedParts != ModelParts.None)
+          handler(wantedParts);
+      }
+
+      // Subscribing comes first, so a sync caused by the immediate report below is not missed.
+      myModelSynced.Advise(lifetime, NotifyIfWanted);
+
+      // The initial sync runs in the constructor, before anyone can subscribe.
+      if (lifetime.IsAlive)
+        NotifyIfWanted(SyncedParts);
+    }
+
+    /// <summary>
     /// Additions and removals invoke the same handler, so the handler receives no indication of
     /// which event occurred.
     /// </summary>
@@ -86,6 +140,17 @@
 
     public void ProcessChanges(ProjectModelChange change)
     {
+      // Reported once for the whole change tree, so handlers never see a half-processed change.
+      var syncedParts = SyncChange(change);
+      MarkSynced(syncedParts);
+    }
+
+    /// <summary>
+    /// Applies the change and its child changes to the model and returns the parts they touched.
+    /// </summary>
+    private ModelParts SyncChange([NotNull] ProjectModelChange change)
+    {
+      var syncedParts = ModelParts.None;
       var projectModelElement = change.ProjectModelElement;
       switch (projectModelElement)
       {
@@ -93,23 +158,32 @@
           // Files whose properties changed or which changed externally are removed and then
           // re-added, which refreshes their entry; removal must come first.
           if (change.IsRemoved || change.IsMovedOut || change.IsPropertiesChanged || change.IsExternallyChanged)
+          {
             OnProjectFileRemove(projectFile, change);
+            syncedParts |= ModelParts.Files;
+          }
           if (change.IsAdded || change.IsMovedIn || change.IsPropertiesChanged || change.IsExternallyChanged)
+          {
             OnProjectFileAdd(projectFile);
+            syncedParts |= ModelParts.Files;
+          }
           break;
 
         // A removed project returns without visiting its child changes.
         case IProject _ when change.IsRemoved:
-          return;
+          return ModelParts.None;
 
         case IProject _ when change.IsPropertiesChanged || change.IsTargetFrameworkChanged:
           SyncProjectProperties();
+          syncedParts |= ModelParts.Properties;
           break;
       }
       // Children are processed for file changes and other project changes, so nested changes under
       // folders are reached recursively.
       foreach (var projectModelChange in change.GetChildren())
-        ProcessChanges(projectModelChange);
+        syncedParts |= SyncChange(projectModelChange);
+
+      return syncedParts;
     }
 
     public void ProcessChanges(SqlProjInfo sqlProjInfo)
@@ -117,6 +191,17 @@
       // Variables are synced before references.
       mySqlProjectSqlCmdVariables.Sync(sqlProjInfo.SqlCmdVariables);
       mySqlProjectReferences.Sync(sqlProjInfo.References);
+      MarkSynced(ModelParts.SqlCmdVariables | ModelParts.References);
+    }
+
+    private void MarkSynced(ModelParts parts)
+    {
+      if (parts == ModelParts.None)
+        return;
+
+      // Updated before firing, so a handler reading SyncedParts finds the parts it is told about.
+      SyncedParts |= parts;
+      myModelSynced.Fire(parts);
     }
 
     private void SyncProjectProperties()
@@ -142,9 +227,12 @@
 
       SyncProjectProperties();
 
+      // Marked before the early return below, which only concerns MSBuild info.
+      MarkSynced(ModelParts.Files | ModelParts.Properties);
+
       var mark = myProject.GetProjectMark();
       // Without a project mark, no MSBuild info can be looked up, so variables and references stay
-      // unsynced until a later MSBuild load event.
+      // unsynced, and absent from SyncedParts, until a later MSBuild load event.
       if (mark == null)
         return;
 
